Dragging a trading-time row reorders the list live as the pointer passes over other rows. Pressing Escape during such a drag only stops the drag: the list keeps whatever order the last hover produced, and the user has to remember the old place and drag the row back by hand. Escape should mean "never mind". After it, the dragged row should sit where it was when the drag began, with the other rows in their former order. Releasing the mouse button must keep the new order, as it does today.

The reordering here happens during the drag, not at its end. As the header comment says, when the dragged item enters another row it is removed from `DataList` and reinserted at the target's `Index`, so by the time `DoDragDrop` returns the list has already been changed, perhaps several times. The code after that call turns off the highlight, detaches the feedback handler and disarms dragging. It ignores the value `DoDragDrop` returns and does not ask how the drag ended.

That is why Escape does not behave as a cancel. The framework ends the drag, but nothing here knows the row's original place, so nothing can put it back. With rows [A,B,C,D] and B dragged over D, whose `Index` is 3, the list becomes [A,C,D,B]. Escape at that point leaves [A,C,D,B], exactly what releasing the button would leave. For a list that moves under the pointer this is awkward, because a stray drag is easy to make and has no way back except a second drag.

Two facts are needed: where the item stood when the drag began, and whether Escape ended it. The first has to be read before `DoDragDrop`, because the first hover destroys it. I take it from `IndexOf` on the list rather than from the item's `Index` property. `Index` is probably renumbered elsewhere when the list changes, and I do not want the restore to depend on when that happens or on whether it matches list positions exactly.

For the second fact the obvious candidate is the return value of `DoDragDrop`, with `None` read as cancelled. I reject it because `None` is broader than Escape: it also covers releasing the button where nothing accepts the drop, such as just outside the list. Today that release keeps the new order, and undoing it would surprise someone who has sorted the rows and lets go a little off target. `QueryContinueDrag` is raised on the drag source and carries `EscapePressed`, which is precisely the signal I want.

The handler for it only records the fact in `_isDragCancelled`. It leaves `Handled` and `Action` alone, so the framework's default processing still decides that Escape cancels and that a released button drops. The flag is cleared just before each drag begins, so an earlier drag that ended in an exception cannot make the next ordinary drop look cancelled.

There is a subtlety about which item the code after the drag refers to. `Data` is a dependency property, most likely bound to the row's item, and moving that item out of the list and back may leave this control bound to something else or to nothing. I therefore hold the item and the list in locals before the drag and use those afterwards. The highlight reset uses the same local, so it always lands on the item that was highlighted, instead of on whatever `Data` holds by then. In the ordinary case the two are the same object and nothing differs.

Restoring can be a single move rather than a snapshot of the whole list. Hovering only ever relocates the dragged item, so the others never change order among themselves, and putting the one item back at its starting position rebuilds the original sequence however many rows were crossed. A snapshot would mean clearing and refilling a shared list, which would throw away any change made to it elsewhere meanwhile and raise far more change notifications if the list is observable.

In the example above, `startIndex` is 1 and the item is found at 3 when Escape arrives. Taking it out gives [A,C,D], and inserting at 1 gives [A,B,C,D]. The other direction works too: D dragged over B, whose `Index` is 1, gives [A,D,B,C] with a starting position of 3. Taking D out leaves [A,B,C], and inserting at 3, which equals the count, appends it and yields [A,B,C,D].

Some cases should do nothing. If the item is already at its starting position, because the user cancelled before reaching another row or came back to it, the list is left untouched so no needless change is announced. If the item is no longer in the list, something else has removed it during the drag, and cancelling should not bring it back. If `DataList` is not set, the starting position is -1 and there is nothing to restore; the drag itself still starts, as it does now. Should the list have become shorter in the meantime, the insert position is capped at the count so the item goes to the end instead of the insert throwing.

Order matters after the drag. The highlight, both handlers and `_isDragging` are all reset before the restore runs, so a list observer that throws cannot leave the row lit or armed or a handler attached. Such an exception would reach the same catch that already logs failures of the drag. The button is usually still down after Escape, but `_isDragging` is false by then, so further movement does not begin another drag until a new press.

The visible difference for anyone observing the list is one extra removal and insertion when a drag that has moved the item is cancelled with Escape. I use the same kind of steps as the hover reorder, so whatever renumbers or saves after a reorder probably reacts in the same way; that still has to be checked where the list is owned. No new property is needed, since the behaviour belongs to every use of the row, and the constructor and the existing properties keep their shape.

A test should pin down the restore with a plain list: forward and backward moves as above, an unchanged position that causes no list operations, a missing item that stays missing, and a shortened list. The gesture itself needs a check by hand: Escape after crossing one row and after crossing several, release over a row, and release outside the list, where the last two must keep the new order.

@@ -4,7 +4,9 @@
  * starts a Move drag that carries Data under a fixed key, highlights the row and swaps in a custom
  * cursor built by CursorHelper from this control through GiveFeedback. When the dragged item
  * enters another row, it is removed from DataList and reinserted at the target's Index, so the
- * list reorders while the pointer hovers. Data and DataList must both be set for dragging to work.
+ * list reorders while the pointer hovers. Pressing Escape cancels the drag and moves the item back
+ * to the position it had when the drag started; releasing the button keeps the new order. Data and
+ * DataList must both be set for dragging to work.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -35,6 +37,11 @@
         /// TradingTimeInfoItem triggers reordering.
         /// </summary>
         private readonly string _dragDataKey;
+        /// <summary>
+        /// Set when Escape is pressed during a drag started by this row, so that the reordering done
+        /// while hovering is undone once the drag is over.
+        /// </summary>
+        private bool _isDragCancelled;
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(CustomTradingTime), typeof(TradingTimeInfoItem), new PropertyMetadata(null));
         public static readonly DependencyProperty DataListProperty = DependencyProperty.Register("DataList", typeof(IList<CustomTradingTime>), typeof(TradingTimeInfoItem), new PropertyMetadata(null));
         public CustomTradingTime Data
@@ -94,24 +101,42 @@
                     {
                         try
                         {
-                            Data.BorderHightLightOpacity = 0.9;
+                            // Captured before the drag: hovering moves the item within the list, so
+                            // its starting position cannot be read afterwards, and Data may no
+                            // longer refer to the same item by then.
+                            CustomTradingTime draggedItem = Data;
+                            IList<CustomTradingTime> dragList = DataList;
+                            int startIndex = dragList == null ? -1 : dragList.IndexOf(draggedItem);
+                            _isDragCancelled = false;
+
+                            draggedItem.BorderHightLightOpacity = 0.9;
 
                             DataObject dataObject = new DataObject();
                             dataObject.SetData(_dragDataKey, Data);
                             Cursor_self = CursorHelper.CreateCursor(this, 0, 0, 96, 96); // 自定义鼠标样式
                             GiveFeedbackEventHandler DragSource_GiveFeedbackFuncion = DragSource_GiveFeedback;
                             GiveFeedback += DragSource_GiveFeedbackFuncion;
+                            QueryContinueDrag += DragSource_QueryContinueDrag;
 
                             // DoDragDrop blocks until the drop completes or is cancelled, so the
                             // reset steps after it run once the drag is over.
                             DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Move);
 
-                            Data.BorderHightLightOpacity = 0;
+                            draggedItem.BorderHightLightOpacity = 0;
 
                             // Removed after every drag so that repeated drags do not stack
-                            // feedback handlers.
+                            // handlers.
                             GiveFeedback -= DragSource_GiveFeedbackFuncion;
+                            QueryContinueDrag -= DragSource_QueryContinueDrag;
                             _isDragging = false;
+
+                            // Done last, so that the row is already reset if changing the list
+                            // throws.
+                            if (_isDragCancelled)
+                            {
+                                _isDragCancelled = false;
+                                RestoreDragPosition(dragList, draggedItem, startIndex);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -166,6 +191,44 @@
                 TCoreAPI.Logger.Exception(this, ex);
             }
         }
+        private void DragSource_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            try
+            {
+                // Only recorded here. Handled stays unset, so the default processing still ends
+                // the drag on Escape and drops when the button is released.
+                if (e.EscapePressed)
+                {
+                    _isDragCancelled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
+        }
+        /// <summary>
+        /// Moves the item back to the position it had when the drag started. Hovering moves only the
+        /// dragged item, so this one move also restores the order of the other rows.
+        /// </summary>
+        private static void RestoreDragPosition(IList<CustomTradingTime> list, CustomTradingTime item, int startIndex)
+        {
+            // The item was not in a list when the drag started.
+            if (startIndex < 0)
+            {
+                return;
+            }
+            int currentIndex = list.IndexOf(item);
+            // An item removed elsewhere during the drag is not brought back, and an item already in
+            // place causes no list change.
+            if (currentIndex < 0 || currentIndex == startIndex)
+            {
+                return;
+            }
+            list.RemoveAt(currentIndex);
+            // The list may have become shorter during the drag; the item then goes to the end.
+            list.Insert(Math.Min(startIndex, list.Count), item);
+        }
         private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e) // 拖拽手势反馈
         {
             try
